The JSON parser keeps the rows, column names and column filter of a running parse in fields shared by the whole program. A call therefore has to finish before another starts, or the second one wipes or mixes the first one's data and a caller gets a grid with wrong, missing or foreign cells. Calls to the grid, item list and single value lookups should be able to overlap safely, each seeing only its own input. Signatures used by callers, grid layout, column order and values for calls that run one after another must stay exactly as they are.

The weakness is written down in the header comment itself: scalars are recorded into shared static fields, every internal entry point resets those fields before parsing and reads them afterwards, "so a call must finish before another starts". Nothing enforces that rule. The entry points are plain static methods, and a caller has no hint from the signature that two calls may not overlap.

The reset is plain to see in all three entry points. DecodeItemList, the three-argument JsonDecode and GetValue each assign new objects to row, rows and columnNames, then set rootKeys and selectedColumns, and only then parse. If a second thread enters any of them while the first is between its reset and its last read, the first thread continues with the second thread's tables.

The grid method suffers most, because it keeps reading the fields long after the parse has ended. Suppose one call asks for column "id" and its parse has left an open row holding id = 1 with no closed rows. Undisturbed, rowCount becomes 1 and the result is a 2 by 1 grid with "id" above 1. Now let a second call reset the fields just before the first one tests selectedColumns.Count. The filter is empty, the first call falls through to the unfiltered part, finds no rows, an empty row and no column names, and returns a 1 by 0 grid. The caller sees a reply with no data and no error.

A different interleaving throws instead. The filtered part sizes its array from rows.Count, then loops again up to rows.Count while reading the field afresh. If another call has swapped in a longer list in between, the write to result[r + 1, col] can run past the array that was sized for the shorter one. With the state owned by one call, neither of these can happen.

The callers I know of are the Connector parts, which fetch grids with JsonDecode and a single value with GetValue. Whether any of them run at the same time today still has to be checked, but a reporting or settings call going out while an operation is being read is probably not far-fetched, and the parser should not be the thing that forbids it.

The way I choose is to turn the fields into instance fields and let each entry point create its own JsonParser. The field initialisers then do the work of the three reset blocks, so no entry point can forget one. The internal static methods keep their names, parameters and return types, so every caller compiles and behaves as before. The state also becomes collectable once the call returns, instead of staying reachable through static fields until the next parse.

A lock around each entry point would also stop the mixing, but it would make unrelated replies wait for each other, it would mean wrapping three whole method bodies, and a later fourth entry point could easily miss it. Marking the fields as thread static is shorter, yet it keeps the hidden reset protocol and leaves the last reply's rows alive on every thread that ever parsed. Threading a state object through the parse methods as one more parameter is honest too, but those signatures are already long, and every use of row would have to change. With instance fields, the parsing bodies can keep using the bare names.

Only the methods that lead to the recorded state have to become instance methods: the private JsonDecode that starts the parse, ParseValue, ParseObject and ParseArray. They keep their parameter lists and lose only the static modifier. The three parse methods are protected, so a derived class calling them statically would stop compiling; the class is internal and I expect no such class exists, but a build of the whole program settles it.

The rootKeys field can go altogether. It is already passed by ref into the private JsonDecode, whose parameter has the same name, so the field serves only as a place to hold the list between two statements. A local variable in each entry point does that. In the grid method the local still refers to the caller's own list when one is given, and still falls back to the single raldaDex.g[325] entry for a null or empty list.

The grid building has to move off the static method anyway, since it reads four of the fields. At present it exists twice: once for selected columns and once for columnNames, with the same header line, the same loop over closed rows and the same last line for the open row. Carrying both copies over with a prefix on every access would be the worst outcome. I make it one instance method that first picks the header list, selectedColumns when it has entries and columnNames otherwise, and then lays out the grid once.

The two copies really are equivalent apart from that list. Take selected columns "id" and "name", a closed row with id = 1 and an open row with id = 2 and name = "b". The present filtered part allocates 3 by 2, puts the names in line 0, 1 and null in line 1, and 2 and "b" in line 2. The merged method computes totalRows as 2, allocates the same 3 by 2 array and fills the same cells. With no selection and nothing captured, it still gives one header line with zero columns, because columnNames is empty.

A few small cases deserve care. Splitting the column list still drops empty pieces and keeps spaces, since that loop only gains the parser in front of the Add. GetValue still adds its key to the filter before parsing, so the parse runs under the same single-entry filter. DecodeItemList used to assign an empty filter; a new instance starts with an empty one, so that line is not needed.

The comments need the same attention as the code. The header must stop saying that calls may not overlap, the remark in DecodeItemList about filling static fields must speak of the parser's own fields, and the sentence about storing the caller's list in a static field is no longer true. I mark the three lists readonly, because they are filled in place after construction; row cannot be readonly, since closing a row puts a fresh Hashtable in its place.

A test should first pin the sequential behaviour: a grid with selected columns, one without, and a lookup, each repeated after a different call to show that nothing carries over. Then it should run many JsonDecode calls in parallel, each with its own column name and value, and check that every grid holds exactly its own header and value. Mixing GetValue and DecodeItemList into the same run is worthwhile, because today they reset the very same fields. Such a test can pass by luck against shared state, so it needs enough rounds to be a useful guard.

@@ -1,11 +1,11 @@
 /*
  * Parses JSON text with a hand-written recursive-descent reader into nested Hashtable, ArrayList,
  * string, double, bool and null values. While it parses, it also records scalar values into the
- * shared static fields row, rows and columnNames. NextToken and LookAhead split the input into
+ * instance fields row, rows and columnNames. NextToken and LookAhead split the input into
  * tokens, and ParseValue dispatches to ParseObject, ParseArray, ParseString and ParseNumber. The
  * object and array parsers decide, from rootKeys and selectedColumns, which values become table
- * cells and when a row is closed. Each internal entry point resets the static fields before
- * parsing and reads them afterwards, so a call must finish before another starts. The results come
+ * cells and when a row is closed. Each internal entry point creates its own JsonParser for a
+ * single parse, so calls may overlap without sharing rows or columns. The results come
  * back as a header-plus-rows grid, as fixed five-slot string arrays, or as a single looked-up
  * value.
  */
@@ -40,27 +40,22 @@
         /// The row being filled by the parsers. When a column repeats or an array element ends, the
         /// row is moved into rows and a fresh Hashtable takes its place.
         /// </summary>
-        static private Hashtable row = null;
-        /// <summary>
-        /// Finished rows in the order they were closed. The still-open row is not in this list; the
-        /// table builders append it as the last line.
-        /// </summary>
-        static private List<Hashtable> rows = null;
+        private Hashtable row = new Hashtable();
+        /// <summary>
+        /// Finished rows in the order they were closed. The still-open row is not in this list;
+        /// BuildGrid appends it as the last line.
+        /// </summary>
+        private readonly List<Hashtable> rows = new List<Hashtable>();
         /// <summary>
         /// Every column name recorded during the parse, in first-seen order. When no columns are
         /// selected, this supplies the header row.
         /// </summary>
-        static private List<string> columnNames = null;
+        private readonly List<string> columnNames = new List<string>();
         /// <summary>
         /// Column filter. When it is empty, every scalar is recorded. When it has exactly one
         /// entry, each repeat of that column starts a new row.
         /// </summary>
-        static private List<string> selectedColumns;
-        /// <summary>
-        /// Object member names at which capturing starts. A list holding only the raldaDex.g[325]
-        /// entry is treated specially by ParseObject.
-        /// </summary>
-        static private List<string> rootKeys;
+        private readonly List<string> selectedColumns = new List<string>();
 
         /// <summary>
         /// Turns the top-level object into items. Each member whose value is an array contributes
@@ -73,17 +68,14 @@
             List<string[]> items = new List<string[]>();
 
             bool success = true;
-            row = new Hashtable();
-            rows = new List<Hashtable>();
-            columnNames = new List<string>();
+            JsonParser parser = new JsonParser();
             // With this single entry, ParseObject switches capturing and flatten on at the first
             // member it meets. The decoded tree is read here and the rows are not, so this
-            // capturing only fills the static fields as a side effect.
-            rootKeys = new List<string>() { raldaDex.g[325] };
+            // capturing only fills the parser's own fields as a side effect.
+            List<string> rootKeys = new List<string>() { raldaDex.g[325] };
             bool capturing = false;
-            selectedColumns = new List<string>();
-
-            object decoded = JsonDecode(json, ref success, ref rootKeys, capturing);
+
+            object decoded = parser.JsonDecode(json, ref success, ref rootKeys, capturing);
 
             if (decoded != null && decoded.GetType() == typeof(Hashtable))
             {
@@ -160,19 +152,16 @@
         internal static object[,] JsonDecode(string json, string columns, List<string> startKeys)
         {
             bool success = true;
-            row = new Hashtable();
-            rows = new List<Hashtable>();
-            columnNames = new List<string>();
-
-            // The caller's list is stored in the static field. A null or empty list falls back to
-            // the single raldaDex.g[325] entry, which turns on capturing at the first member.
-            rootKeys = startKeys;
+            JsonParser parser = new JsonParser();
+
+            // A null or empty list falls back to the single raldaDex.g[325] entry, which turns on
+            // capturing at the first member.
+            List<string> rootKeys = startKeys;
             if (rootKeys == null || rootKeys.Count == 0)
             {
                 rootKeys = new List<string>() { raldaDex.g[325] };
             }
             bool capturing = false;
-            selectedColumns = new List<string>();
             if (!string.IsNullOrEmpty(columns))
             {
                 // Empty pieces are dropped, so "a,,b" gives two columns. Spaces are kept, so " b"
@@ -182,79 +171,55 @@
                 {
                     if (!string.IsNullOrEmpty(parts[i]))
                     {
-                        selectedColumns.Add(parts[i]);
-                    }
-                }
-            }
-            JsonDecode(json, ref success, ref rootKeys, capturing);
-
-            if (selectedColumns.Count > 0)
-            {
-                int rowCount = rows.Count;
-                if (row.Count > 0)
-                {
-                    rowCount += 1;
-                }
-                object[,] result = new object[rowCount + 1, selectedColumns.Count];
-                for (int col = 0; col < selectedColumns.Count; col++)
-                {
-                    result[0, col] = selectedColumns[col];
-                }
-                for (int r = 0; r < rows.Count; r++)
-                {
-                    Hashtable current = rows[r];
-                    for (int col = 0; col < selectedColumns.Count; col++)
-                    {
-                        if (current.ContainsKey(selectedColumns[col]))
-                        {
-                            result[r + 1, col] = current[selectedColumns[col]];
-                        }
-                    }
-                }
-                if (row.Count > 0)
-                {
-                    for (int col = 0; col < selectedColumns.Count; col++)
-                    {
-                        if (row.ContainsKey(selectedColumns[col]))
-                        {
-                            result[rowCount, col] = row[selectedColumns[col]];
-                        }
-                    }
-                }
-
-                return result;
-            }
-
-            // Same layout as the filtered branch, but the columns come from columnNames. When
-            // nothing was captured, the result is a single empty header line with zero columns.
+                        parser.selectedColumns.Add(parts[i]);
+                    }
+                }
+            }
+            parser.JsonDecode(json, ref success, ref rootKeys, capturing);
+
+            return parser.BuildGrid();
+        }
+
+        /// <summary>
+        /// Lays out the captured rows below a header line, with the still-open row as the last
+        /// line. The columns are the selected ones in the order they were asked for or, without a
+        /// selection, every recorded column in first-seen order. Cells a row does not hold stay
+        /// null.
+        /// </summary>
+        private object[,] BuildGrid()
+        {
+            List<string> header = selectedColumns.Count > 0 ? selectedColumns : columnNames;
+
+            // When nothing was selected or captured, the result is a single empty header line with
+            // zero columns.
             int totalRows = rows.Count;
             if (row.Count > 0)
             {
                 totalRows += 1;
             }
-            object[,] table = new object[totalRows + 1, columnNames.Count];
-            for (int col = 0; col < columnNames.Count; col++)
-            {
-                table[0, col] = columnNames[col];
+            object[,] table = new object[totalRows + 1, header.Count];
+            for (int col = 0; col < header.Count; col++)
+            {
+                table[0, col] = header[col];
             }
             for (int r = 0; r < rows.Count; r++)
             {
                 Hashtable current = rows[r];
-                for (int col = 0; col < columnNames.Count; col++)
-                {
-                    if (current.ContainsKey(columnNames[col]))
-                    {
-                        table[r + 1, col] = current[columnNames[col]];
+                for (int col = 0; col < header.Count; col++)
+                {
+                    if (current.ContainsKey(header[col]))
+                    {
+                        table[r + 1, col] = current[header[col]];
                     }
                 }
             }
             if (row.Count > 0)
             {
-                for (int col = 0; col < columnNames.Count; col++)
-                {
-                    if (row.ContainsKey(columnNames[col]))
-                    {
-                        table[totalRows, col] = row[columnNames[col]];
+                for (int col = 0; col < header.Count; col++)
+                {
+                    if (row.ContainsKey(header[col]))
+                    {
+                        table[totalRows, col] = row[header[col]];
                     }
                 }
             }
@@ -271,15 +236,12 @@
         internal static string GetValue(string json, string key)
         {
             bool success = true;
-            row = new Hashtable();
-            rows = new List<Hashtable>();
-            columnNames = new List<string>();
-            rootKeys = new List<string>();
+            JsonParser parser = new JsonParser();
+            List<string> rootKeys = new List<string>();
             rootKeys.Add(raldaDex.g[325]);
             bool capturing = false;
-            selectedColumns = new List<string>();
-            selectedColumns.Add(key);
-            object decoded = JsonDecode(json, ref success, ref rootKeys, capturing);
+            parser.selectedColumns.Add(key);
+            object decoded = parser.JsonDecode(json, ref success, ref rootKeys, capturing);
 
             if (decoded == null)
             {
@@ -449,7 +411,7 @@
         /// 0. Only the first complete value is read, and any text after it is left unchecked. Null
         /// input returns null with success still true.
         /// </summary>
-        private static object JsonDecode(string json, ref bool success, ref List<string> rootKeys, bool capturing)
+        private object JsonDecode(string json, ref bool success, ref List<string> rootKeys, bool capturing)
         {
             success = true;
 
@@ -470,7 +432,7 @@
         /// JSON null and a failure both return null, so callers must check success to tell them
         /// apart.
         /// </summary>
-        protected static object ParseValue(char[] json, ref int position, ref bool success, string prefix, ref List<string> rootKeys, bool capturing, bool flatten, int arrayIndex)
+        protected object ParseValue(char[] json, ref int position, ref bool success, string prefix, ref List<string> rootKeys, bool capturing, bool flatten, int arrayIndex)
         {
             switch (LookAhead(json, position))
             {
@@ -511,7 +473,7 @@
         /// rejected. Running out of input, a missing colon, or a failed key or value sets success
         /// false and returns null.
         /// </summary>
-        protected static Hashtable ParseObject(char[] json, ref int position, ref bool success, string prefix, ref List<string> rootKeys, bool capturing, bool flatten, int arrayIndex)
+        protected Hashtable ParseObject(char[] json, ref int position, ref bool success, string prefix, ref List<string> rootKeys, bool capturing, bool flatten, int arrayIndex)
         {
             Hashtable table = new Hashtable();
 
@@ -674,7 +636,7 @@
         /// When not flattening, each comma and the closing bracket close the open row, so each
         /// element's captured values form their own row.
         /// </summary>
-        protected static ArrayList ParseArray(char[] json, ref int position, ref bool success, string prefix, ref List<string> rootKeys, bool capturing, bool flatten)
+        protected ArrayList ParseArray(char[] json, ref int position, ref bool success, string prefix, ref List<string> rootKeys, bool capturing, bool flatten)
         {
             ArrayList list = new ArrayList();
             int itemIndex = 0;
